The payment-return notice handler names every signed gateway field twice: once where it reads the posted value and again where it rebuilds the signed string. The two lists of eighteen names have to stay in the same order by hand. Adding, dropping or reordering a field means touching both, and a slip in either breaks every signature check. The signed fields should be listed once, in signing order, and that single list should drive both the reading and the signing. Accepted and rejected notices, hashes and order handling must stay exactly as they are.

Page_Load starts by looking up the pay method for its PayKey. It then reads nineteen posted values one after another, each as Request[name].ToString().Trim(): the eighteen signed fields plus signMsg. Inside the 数字签名验证 region it calls appendParam eighteen times with those same names in a fixed order, appends the key, and hashes the result with HashPasswordForStoringInConfigFile and "MD5". Apart from orderId and payResult, each local is written once and read once, only to be handed to appendParam a screen later. The only real information in that block is the ordered list of names, and it is written out twice.

That duplication is the weakness. The comment above the appendParam calls says their order is the order the hash is computed over and must stay as it is. Nothing ties that order to the list of reads, though. A maintainer who adds a gateway field has to add a local in one place and an appendParam call in the other. If a field is read but not appended, or appended under a slightly different name, every signature check fails. Because the mismatch path only sets rtnOk to 1, that failure would look exactly like a forged notice. The signing logic is also buried in Page_Load, so it cannot be exercised without a live request.

I want the names written once, as a static readonly string array on the page. I'll call it SignedFields and keep it in exactly the current appendParam order: merchantAcctId, version, language, signType, payType, bankId, orderId, orderTime, orderAmount, dealId, bankDealId, dealTime, payAmount, fee, ext1, ext2, payResult, errCode. The "must stay as it is" warning moves onto that array, because the array now defines the hash order. signMsg stays out of it. It is the value being checked, not a signed field.

Two small helpers use the array. ReadSignedFields walks SignedFields and stores Request[name].ToString().Trim() in a Dictionary<string, string> keyed by name. BuildSignMsg takes that dictionary and the key, walks the same array calling appendParam for each name, appends "key" last and returns the MD5 hex. Page_Load then reads the dictionary, sets orderId and payResult from it, reads signMsg on its own and calls BuildSignMsg. The comparison with ToUpper on both sides and everything after it stay untouched. The dictionary needs System.Collections.Generic, so the using list gets that line.

I considered two other shapes. One keeps the locals and only moves the appendParam calls into a method taking eighteen parameters. That still lists every name twice, plus a long signature, so it does not remove the drift. The other reads Request.Form in whatever order the gateway posts. That would tie the hash to the order of the post body, which the gateway does not promise. The order has to be this file's own list. A plain array walked with foreach gives exactly that, and the dictionary is only a lookup by name, so its own iteration order never matters.

appendParam itself stays as it is. It still skips empty values and starts the string without a leading ampersand. Its comment calls it the builder of the signed string. I'll reword the start to say it is called once per entry of SignedFields and then once for the key, so that comment stays accurate. The file header says the handler rebuilds the signed string "in a fixed order". I'll point it at the field list so a reader knows where that order lives.

Here is a first example. The gateway posts merchantAcctId "M1", version "" and language "1", leaves signType through errCode empty, and the key is "K". Today the appendParam chain gives "merchantAcctId=M1&language=1&key=K". With the list, the loop visits merchantAcctId and gets "merchantAcctId=M1". version is empty and is skipped. language gives "&language=1". The fifteen empty fields add nothing, and the key adds "&key=K". The string is identical and so is the MD5.

A second example is a full success notice with orderId "D1024", orderAmount "100", payResult "10" and every other signed field filled. Today the string runs merchantAcctId=…&version=…&…&orderId=D1024&…&payResult=10&errCode=…&key=K. The loop walks the same names in the same order, so it produces the same characters. signMsg compares equal in both cases, orderType becomes 2 from the ^d\d+ match, and DirectPayProcessSucess runs as before.

Trimming stays as it is. The dictionary holds the trimmed values, so, as the existing comment says, the same trimmed values are both signed and used: orderId for the table lookup and payResult for the switch. That comment keeps its place above the new reads.

A missing field needs care. Today, if the gateway omits any of these names, Request[name] is null and ToString throws a NullReferenceException. The page errors and nothing is saved. ReadSignedFields calls the same expression and throws the same exception for the same omitted field. The only difference is sequencing. Today orderId is read first, so the page's orderId member is already set when a later read throws. Now the reads follow the array, which starts with merchantAcctId, and orderId is assigned only after every signed field has been read. On a throwing request nothing uses that member afterwards, so this is not a difference anyone can observe in the response. signMsg is still read with the same expression after the signed fields, so it also still throws when missing.

No public or protected surface changes. rtnOk, rtnUrl, nobjOrder, nobjDirOrder and orderId keep their names, types and meanings, and the .aspx markup probably binds to rtnOk and rtnUrl only. The new array and helpers are private. The MD5 call, the "key" name and the field names sent to appendParam are unchanged, so the gateway's signature scheme is untouched.

A test should pin these behaviours on BuildSignMsg with a hand-built dictionary. The output must equal the MD5 of the name=value string joined in SignedFields order with the key last. Empty values must be dropped together with their ampersand, as in the first example. A dictionary with every signed field empty and the key "K" must give "key=K" hashed. signMsg must never contribute, and reordering the dictionary's insertion order must not change the hash. A second check should build a request with one signed field missing and confirm the page still throws rather than signing an incomplete string.

Once this is in, a gateway field change means one name in one array, placed at its signing position. The reading and the signing then cannot fall out of step.

@@ -1,6 +1,7 @@
 /*
  * Handles the payment gateway's return notice. It reads the posted fields and rebuilds the signed
- * string from them in a fixed order, with the configured PayKey appended last. It then compares
+ * string from them in the fixed order of SignedFields, with the configured PayKey appended last.
+ * That one list drives both the reading and the signing. It then compares
  * the MD5 of that string with signMsg, ignoring case. On a match, the order number picks the
  * table: a number starting with d and a digit is a direct order (tbOrderDirect), anything else a
  * cart order (tbOrder). Only payResult "10" goes on to DirectPayProcessSucess or ProcessSuccess,
@@ -9,6 +10,7 @@
  * run, and every path leaves rtnOk at 1 and rtnUrl empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.Web;
@@ -45,6 +47,15 @@
         /// The only posted value kept on the page after Page_Load; the rest are locals.
         /// </summary>
         protected string orderId = string.Empty;
+        /// <summary>
+        /// The posted fields covered by signMsg, in the order the hash is computed over. The same
+        /// list drives reading the request and building the signed string, so the two cannot drift
+        /// apart. The order must stay as it is; signMsg itself is not signed and is not listed.
+        /// </summary>
+        private static readonly string[] SignedFields = new string[] {
+            "merchantAcctId", "version", "language", "signType", "payType", "bankId",
+            "orderId", "orderTime", "orderAmount", "dealId", "bankDealId", "dealTime",
+            "payAmount", "fee", "ext1", "ext2", "payResult", "errCode" };
 
         private void Page_Load(object sender, System.EventArgs E)
         {
@@ -53,56 +64,14 @@
             tbPayMethod PayMethod = IXTEZO.BLL.Order.Get99BillPaymentMethod();
             string I_KEY = PayMethod.PayKey;
             // Every posted value is trimmed, and the same trimmed values are both signed and used.
-            orderId = Request["orderId"].ToString().Trim();
-            string merchantAcctId = Request["merchantAcctId"].ToString().Trim();
-            string version = Request["version"].ToString().Trim();
-            string language = Request["language"].ToString().Trim();
-            string signType = Request["signType"].ToString().Trim();
-            string payType = Request["payType"].ToString().Trim();
-            string bankId = Request["bankId"].ToString().Trim();
-            string orderTime = Request["orderTime"].ToString().Trim();
-            string orderAmount = Request["orderAmount"].ToString().Trim();
-            string dealId = Request["dealId"].ToString().Trim();
-            string bankDealId = Request["bankDealId"].ToString().Trim();
-            string dealTime = Request["dealTime"].ToString().Trim();
-            string payAmount = Request["payAmount"].ToString().Trim();
-            string fee = Request["fee"].ToString().Trim();
-            string ext1 = Request["ext1"].ToString().Trim();
-            string ext2 = Request["ext2"].ToString().Trim();
-            string payResult = Request["payResult"].ToString().Trim();
-            string errCode = Request["errCode"].ToString().Trim();
+            // The signed fields are read in SignedFields order; signMsg is read last on its own.
+            Dictionary<string, string> posted = ReadSignedFields();
+            orderId = posted["orderId"];
+            string payResult = posted["payResult"];
             string signMsg = Request["signMsg"].ToString().Trim();
 
             #region 数字签名验证
-            // appendParam skips empty values, so a field the gateway left blank is also absent
-            // from the signed string. The order of these calls is the order the hash is computed
-            // over and must stay as it is. Example: merchantAcctId "M1", version "" and language
-            // "1" give "merchantAcctId=M1&language=1".
-            string newSignStr = "";
-            newSignStr = appendParam(newSignStr, "merchantAcctId", merchantAcctId);
-            newSignStr = appendParam(newSignStr, "version", version);
-            newSignStr = appendParam(newSignStr, "language", language);
-            newSignStr = appendParam(newSignStr, "signType", signType);
-            newSignStr = appendParam(newSignStr, "payType", payType);
-            newSignStr = appendParam(newSignStr, "bankId", bankId);
-            newSignStr = appendParam(newSignStr, "orderId", orderId);
-            newSignStr = appendParam(newSignStr, "orderTime", orderTime);
-            newSignStr = appendParam(newSignStr, "orderAmount", orderAmount);
-            newSignStr = appendParam(newSignStr, "dealId", dealId);
-            newSignStr = appendParam(newSignStr, "bankDealId", bankDealId);
-            newSignStr = appendParam(newSignStr, "dealTime", dealTime);
-            newSignStr = appendParam(newSignStr, "payAmount", payAmount);
-            newSignStr = appendParam(newSignStr, "fee", fee);
-            newSignStr = appendParam(newSignStr, "ext1", ext1);
-            newSignStr = appendParam(newSignStr, "ext2", ext2);
-            newSignStr = appendParam(newSignStr, "payResult", payResult);
-            newSignStr = appendParam(newSignStr, "errCode", errCode);
-
-            // The key goes after every field; it is only hashed, never compared on its own.
-            newSignStr = appendParam(newSignStr, "key", I_KEY);
-
-            // HashPasswordForStoringInConfigFile with "MD5" returns the hash as uppercase hex.
-            string newSignMsg = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(newSignStr, "MD5");
+            string newSignMsg = BuildSignMsg(posted, I_KEY);
             #endregion
             // Both sides are uppercased, so a lowercase signMsg still matches.
             if (signMsg.ToUpper() == newSignMsg.ToUpper())
@@ -206,10 +175,47 @@
                 SendEcSMS(nobjOrder);
             }
         }
+        /// <summary>
+        /// Reads every field in SignedFields from the request, trimmed and keyed by its name. A
+        /// field absent from the request throws on ToString, so the notice goes no further.
+        /// </summary>
+        private Dictionary<string, string> ReadSignedFields()
+        {
+            Dictionary<string, string> posted = new Dictionary<string, string>();
+            foreach (string name in SignedFields)
+            {
+                posted[name] = Request[name].ToString().Trim();
+            }
+            return posted;
+        }
+
+        /// <summary>
+        /// Rebuilds the signed string from the posted values in SignedFields order, appends the
+        /// key last and returns its MD5 as uppercase hex.
+        /// </summary>
+        private string BuildSignMsg(Dictionary<string, string> posted, string key)
+        {
+            // appendParam skips empty values, so a field the gateway left blank is also absent
+            // from the signed string. Example: merchantAcctId "M1", version "" and language "1"
+            // give "merchantAcctId=M1&language=1".
+            string newSignStr = "";
+            foreach (string name in SignedFields)
+            {
+                newSignStr = appendParam(newSignStr, name, posted[name]);
+            }
+
+            // The key goes after every field; it is only hashed, never compared on its own.
+            newSignStr = appendParam(newSignStr, "key", key);
+
+            // HashPasswordForStoringInConfigFile with "MD5" returns the hash as uppercase hex.
+            return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(newSignStr, "MD5");
+        }
+
         //'附加签名数据;
         private string appendParam(string returnStr, string paramId, string paramValue)
         {
-            // Builds the signed string. The first non-empty value starts it as "name=value", later
+            // Called by BuildSignMsg once per entry of SignedFields and then once for the key.
+            // The first non-empty value starts the string as "name=value", later
             // ones add "&name=value", and empty values add nothing. Example: "" with version "v"
             // gives "version=v"; bankId "" leaves it unchanged; key "K" then gives
             // "version=v&key=K".
